A scenario keeps its constraints in two places: some are paired with an objective, others sit in a separate array for the scenario as a whole. Code that wants to know which constraints a scenario uses, for example to describe it to the player, has to walk both, skip unfilled slots and weed out repeats itself.

Let the scenario settings answer that question directly: every constraint in use, each listed once, those paired with objectives first and the scenario-wide ones after. Scenarios with nothing filled in should give an empty answer. Stored scenarios and existing callers must not be affected.

ScenarioParameters holds constraints in two shapes. The objectives array carries ObjectiveConstraintPair values, each with a constraint field, and the constraints array carries ScenarioConstraint references directly. Nothing on the class joins the two, and nothing says how they relate. A reader who finds only the constraints array can easily take it for the complete set and miss everything that hangs on an objective.

The two arrays are also awkward to join correctly. The scenario editor builds each pair with the same time constraint prefab, so repeats are the normal case there and not an oddity. Take a scenario with three objectives, all paired with one constraint T, and a constraints array holding T and B. Walking the two arrays as they stand gives T, T, T, T, B. What someone describing the scenario wants is T, B, and that is what the new GetAllConstraints returns for that input.

Empty slots are the other trap. The pair is a struct, so a default value has a null constraint, and an array edited by hand can have an unfilled element. Neither array has an initializer, so on a fresh instance both are null. GetAllConstraints treats a missing array as having nothing to contribute and skips empty entries, so a new ScenarioParameters gives an empty list and not an exception. With objectives null and constraints holding null and B, the result is just B.

I put the question about a single pair on the struct itself, as HasConstraint, since the struct owns the field and the pair is the natural thing to ask. The scenario-wide entries are bare references, so a plain comparison with null is enough there. ScenarioConstraint is probably a Unity object, given that the editor hands over prefabs; comparing with the null operator then also covers destroyed objects, which a null-conditional operator would not.

Both additions are methods and not properties, on purpose. The class is marked as savegame data, and the file imports Newtonsoft.Json, whose default behaviour is to write public get-only properties. A property holding the joined list could therefore end up in saved scenarios beside the arrays it is derived from. An ignore attribute would prevent that for one serializer only, while a method stays out of all of them. I say so in the comment so that nobody tidies it into a property later.

Another way would be to merge the arrays into one and mark each entry as paired or scenario-wide. That would change the stored shape and break code that indexes into constraints, and the scenario manager does exactly that when it creates its data for global constraints. Leaving both fields as they are and deriving the joined view on demand costs a small list per call, which is fine for something that is not asked every frame.

Order is worth fixing, because a caller that displays the result will show it in that order. Paired constraints come first in objective order, then the scenario-wide ones, and a repeat keeps its first position. The result has no fixed relation to indexes in either array, so it is not a replacement for loops that need matching positions. Membership is tested with List.Contains, which is linear, but a scenario has only a handful of constraints, and a set would mean keeping a second collection just to preserve the order.

The only new import is System.Collections.Generic for the list. I also add a summary to the constraints field stating that it does not include the paired ones, since that is the misunderstanding the two arrays invite, and I extend the file header with a sentence on the joined view. No field changes its name, type or default, so code that builds or copies a ScenarioParameters keeps compiling and gets the same values.

A test should pin down four things: a new instance gives an empty list, a constraint shared by several pairs appears once, a constraint present in both arrays appears once at its paired position, and null entries in either place are skipped. It is also worth serializing an instance and checking that the output has no entry for the joined list. HasConstraint needs little more than a default pair, which gives false, and a pair built through the constructor with a real constraint, which gives true.

@@ -3,8 +3,10 @@
  * paired with constraints, extra constraints, rule toggles, permanent world events, and the
  * buildings, tags and categories it restricts. Fields that hold game data carry a
  * GameDataObjectProperty attribute naming their type, and the class is marked as a savegame game
- * data object of type "scenarios".
+ * data object of type "scenarios". It can also list the paired and the scenario-wide constraints
+ * together.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,14 @@
                 this.objective = objective;
                 this.constraint = constraint;
             }
+
+            /// <summary>
+            /// Whether the objective is paired with a constraint of its own.
+            /// </summary>
+            public bool HasConstraint()
+            {
+                return constraint != null;
+            }
         }
 
         public string scenarioName;
@@ -39,6 +49,10 @@
         public string scenarioDescription;
         public ObjectiveConstraintPair[] objectives;
 
+        /// <summary>
+        /// Constraints of the scenario as a whole. The ones paired with an objective are not in
+        /// here; use <see cref="GetAllConstraints"/> to get both.
+        /// </summary>
         [GameDataObjectProperty(typeof(ScenarioConstraint))]
         public ScenarioConstraint[] constraints;
 
@@ -60,6 +74,39 @@
 
         [GameDataObjectProperty(typeof(DataCategory))]
         public DataCategory[] restrictedBuildingCategories;
+
+        /// <summary>
+        /// Lists every constraint the scenario uses once, the ones paired with objectives first and
+        /// the scenario-wide ones after them. Empty slots are skipped. This is a method and not a
+        /// property so that serializers do not write it into saved data.
+        /// </summary>
+        public List<ScenarioConstraint> GetAllConstraints()
+        {
+            var result = new List<ScenarioConstraint>();
+            if (objectives != null)
+            {
+                foreach (ObjectiveConstraintPair pair in objectives)
+                {
+                    if (pair.HasConstraint() && !result.Contains(pair.constraint))
+                    {
+                        result.Add(pair.constraint);
+                    }
+                }
+            }
+
+            if (constraints != null)
+            {
+                foreach (ScenarioConstraint constraint in constraints)
+                {
+                    if (constraint != null && !result.Contains(constraint))
+                    {
+                        result.Add(constraint);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 
     [System.Serializable]
